The received-item window can present only one item. When a player receives several things at once, a caller has no clean way to show them all: calling SetData again puts a second head on top of the first, and a shard marker switched on for one item stays on for a prop that follows.

Callers should be able to hand over further items after SetData. Each tap should move on to the next item in order, and only the last one should notify the caller and hide the window. A repeated SetData should replace the current item and drop any still waiting. Single-item callers must see no difference.

The window is built around a single item. SetData decides from the code whether it has a shard or a prop, creates a head under Anchor, fills the labels and keeps no record of anything else to come. When the shrink that follows a tap has finished, CloseWindow raises ButtonClick if anyone listens and then hides Window_GetItem. There is no point in that sequence where another item could take its turn.

The need is real on the calling side. The backpack stage opens this window with the name, portrait and number of ResultItems[0], then attaches a ButtonClick handler. Indexing the first element suggests that the result is a list that can probably hold more, and today the rest has nowhere to go in this window. That caller uses SetData with three strings, so the signature and its immediate effect have to stay as they are.

Calling SetData repeatedly is not a substitute. Take SetData("Potion", "301001", "2") followed by SetData("Blade", "800123", "5"). The first code does not contain "800", so it gets a Props head; the second does, so it gets a Head one. Both are created at the same position, (-200, 20, -4), and both are named HEAD. The head field then points at the second, while the first remains underneath with nothing referring to it. The labels show only the second item, so the player never gets to read the first.

The opposite order has its own fault. With "800123" first, the shard branch switches Texture_ShardIcon on. With "301001" next, the prop branch changes the labels and the head but never touches the marker, so a potion carries a shard marker. For a window that shows a single item this hardly matters, but once items follow each other it is plainly wrong. The prop branch therefore has to switch the marker off explicitly. The marker is probably off in the prefab already, so a lone prop should look the same as before.

I keep SetData as the starting point and add a separate method, AddData, that places an item in a first-in, first-out queue. The alternative is to let a second SetData call queue itself, which would spare callers a new name. I reject that because the window would have to know reliably whether an item is still on show. If it were ever hidden by some route other than its own tap, a leftover state could make a fresh SetData wait behind something stale. With SetData always clearing the queue and showing its item at once, each opening starts from a known state.

The place to advance is CloseWindow, since it runs once the shrink has ended. If something is waiting, it takes the next item, shows it, puts the scale back to Vector3.one and returns before ButtonClick and HideWindow are reached. The restore is necessary because the shrink leaves the window at zero, where the new item would be invisible. I could play a second tween to grow the window again, but that means reusing the same tween with different endpoints and a different callback, and appearing at full size is enough here. Deciding at the end of the shrink also means that an item added while the window is still shrinking gets its turn.

Both branches create the head with the same four statements, differing only in the EnumHeadType. As the old head must now be disposed of before a new one is made, I move that work into one helper taking the code and the type. It destroys the previous head's game object if there is one. I prefer a fresh head to calling SetIconAndBorder again on the old one, because whether that call fully clears a Head look before applying a Props one would still have to be checked.

With the new code, SetData("Potion", "301001", "2") followed by AddData("Blade", "800123", "5") shows the potion alone. The first tap shrinks the window, then the blade appears at full size with the marker on, and ButtonClick has not fired. The second tap shrinks it again, raises ButtonClick once and hides the window. If only SetData is called, the queue is empty and CloseWindow goes straight to the notification, as it does now. Queued values follow the same contract as SetData, so a shard still needs three; a short array would fail when its turn comes rather than when it is added.

A test should pin down the order of three items, a single ButtonClick after the last, and exactly one live head under Anchor after each change, allowing for Destroy taking effect at the end of the frame. It should also cover a shard followed by a prop with the marker off, and a SetData call made while items wait, after which one tap closes the window. The comments at the top of the class and on SetData need to describe the new sequence too.

@@ -1,13 +1,17 @@
 /*
- * Shows one received item with its icon and name. A tap on Anchor scales the window down to
- * nothing over 0.3 seconds, then notifies the caller and hides it. SetData must be called to fill
- * in the icon and text.
+ * Shows received items one at a time, each with its icon and name. A tap on Anchor scales the
+ * window down to nothing over 0.3 seconds. If AddData has left more items waiting, the next one
+ * then appears at full size; otherwise the caller is notified and the window is hidden. SetData
+ * must be called to fill in the first icon and text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Window_GetItem : StageBase
 {
     private HeadScript head;
+    // Items still to be shown after the current one, in the order they were added.
+    private Queue<string[]> pendingItems = new Queue<string[]>();
     public UILabel Label_Description;
     public UILabel Label_ItemName;
     public UILabel Label_Dummy;
@@ -26,15 +30,28 @@
     /// param[0] is the display name and param[1] the code. A code containing "800" is shown as a
     /// shard, with a hero head, the count from param[2] and the shard marker, so that case needs
     /// three values. Any other code is shown as a prop and uses only the first two values.
+    /// The item replaces whatever is on show, and items still waiting are dropped.
     /// </summary>
     public void SetData(params string[] param)
     {
+        pendingItems.Clear();
+        ShowItem(param);
+    }
+
+    /// <summary>
+    /// Adds an item to show after the ones already given. The values are those of SetData, which
+    /// must be called first because it drops the waiting items.
+    /// </summary>
+    public void AddData(params string[] param)
+    {
+        pendingItems.Enqueue(param);
+    }
+
+    private void ShowItem(string[] param)
+    {
         if (param[1].IndexOf("800") != -1)
         {
-            head = UIManager.InistateGameObject<HeadScript>("Component/Head", "Head", Anchor, new Vector3(-200f, 20, -4f), Vector3.one);
-            head.name = "HEAD";
-            head.CardCode = param[1];
-            head.SetIconAndBorder(head.CardCode, 0, EnumHeadType.Head);
+            ShowHead(param[1], EnumHeadType.Head);
             Texture_ShardIcon.gameObject.SetActive(true);
             Label_Description.text = LanguageManager.GetLanguage("300,261");
             // NGUI label markup draws the text between [ffc300] and [-] in that colour.
@@ -42,13 +59,24 @@
         }
         else
         {
+            Texture_ShardIcon.gameObject.SetActive(false);
             Label_Description.text = LanguageManager.GetLanguage("300,263");
             Label_ItemName.text = LanguageManager.GetLanguage("300,216")+LanguageManager.GetLanguage("100,012") + ":[ffc300]" + param[0] + "[-]";
-            head = UIManager.InistateGameObject<HeadScript>("Component/Head", "Head", Anchor, new Vector3(-200f, 20, -4f), Vector3.one);
-            head.name = "HEAD";
-            head.CardCode = param[1];
-            head.SetIconAndBorder(head.CardCode, 0, EnumHeadType.Props);
+            ShowHead(param[1], EnumHeadType.Props);
         }
+    }
+
+    // Each item gets a fresh head, so the one of the previous item has to go first.
+    private void ShowHead(string code, EnumHeadType type)
+    {
+        if (head != null)
+        {
+            Destroy(head.gameObject);
+        }
+        head = UIManager.InistateGameObject<HeadScript>("Component/Head", "Head", Anchor, new Vector3(-200f, 20, -4f), Vector3.one);
+        head.name = "HEAD";
+        head.CardCode = code;
+        head.SetIconAndBorder(head.CardCode, 0, type);
     }
 
     private void OnClickFunction(GameObject _sender)
@@ -77,6 +105,13 @@
 
     private void CloseWindow(UITweener tween)
     {
+        if (pendingItems.Count > 0)
+        {
+            ShowItem(pendingItems.Dequeue());
+            // The finished shrink left the window at zero scale, so bring it back to full size.
+            transform.localScale = Vector3.one;
+            return;
+        }
         if (ButtonClick != null)
         {
             ButtonClick();
